A top-level context menu is kept inside the page horizontally, but nothing stops it from running off the bottom. Right-clicking near the lower edge opens a menu whose last entries sit below the body and cannot be reached. The menu should move up so that it ends just above the bottom of the body, the same way it already moves left near the right edge. Callers should be able to turn this vertical adjustment off and keep the exact PageY they asked for. Nested menus should stay untouched.

Today a non-nested menu is placed by `UpdatePlacement` after rendering. It takes the width from the container's computed `minWidth`, falling back to 100 when that parses to 0. It sets `max` to the body's `clientWidth` minus 10. If `x + width` passes `max`, it shifts `x` left, and if that goes negative it uses `max` instead. `y` is copied straight from `PageY` and written to `top` with no check at all. A menu opened near the bottom of the body therefore always extends downward, however little room is left.

I want a vertical counterpart that uses the same margin and the same kind of measurement. I will put it in a separate private helper, `FitTop`, instead of widening the horizontal block. The fallback differs between the axes. Horizontally, when the menu is wider than the available space, the existing code jumps to `x = max`. That is odd, but changing it is not part of this task, so I leave it alone. Vertically, jumping to the bottom edge would be useless. When the menu is taller than the body, the sensible answer is to pin it to the top at 0, so at least the first entries are visible.

Measuring height is the delicate part. The horizontal code avoids measuring content and relies on a CSS `min-width` with a constant fallback. A constant height fallback would be wrong, because the height really depends on the number of items. So the helper first looks at the computed `minHeight`, mirroring the width logic, and then falls back to the container's `clientHeight`. If both are 0, the helper has nothing reliable to go on and returns `y` unchanged. That keeps today's behaviour exactly rather than guessing.

For `clientHeight` to mean anything, the items must be in the DOM when placement runs. At the moment `RenderComplete` places the menu first and raises the `Items` notification last. That notification exists so the bound `ItemsControl` picks up items added before rendering, and the loader adds all its `MenuItem` and `MenuSeparator` entries before the menu is rendered. I will move `OnPropertyChanged("Items")` ahead of the placement block, still after `base.RenderComplete()`, and extend its comment to say why it comes first. If the items control renders synchronously on that notification, which is probably the case, the container has its real height by the time `FitTop` reads it. Otherwise the helper simply sees 0 and does nothing. The horizontal computation reads `minWidth` from computed style and not from content, so it is not affected by the new order.

The vertical limit is the body's `clientHeight` minus 10, matching the 10 px margin used for width. Reading it from the body and not the window keeps both axes measured against the same element. For a full-page application the body probably fills the viewport, so this is adequate. If a page's body is shorter than its content, the limit would be wrong. That still has to be checked per host page, and it is the reason an escape hatch is needed.

The escape hatch is a public `FitVertically` property. It is set to true in the constructor, because I am not sure the compiler accepts auto-property initializers, and the existing empty constructor is the natural place for it. Callers that position menus deliberately, or hosts whose body height is unreliable, can set it to false and get exactly the old `top`. Nested menus never reach `UpdatePlacement`, so the property has no effect on them whatever its value. The doc comment says so.

Some comments need mending. The `PageY` comment currently says PageX and PageY "become" the parent's left and top. That was already slightly inaccurate for X and becomes false for Y, so I will reword it as the requested position, which placement may shift to stay inside the body. The `UpdatePlacement` summary gets a sentence about the vertical rule and its example.

As an example, take a body of 800 by 600 and a menu whose container turns out 120 px tall, opened at PageY 550. Today `top` is 550px and the menu runs to 670, past the body. With the new code, `maxY` is 590, and 550 + 120 = 670 exceeds it, so `y` becomes 590 − 120 = 470 and `top` is 470px. For a 700 px menu in the same body, `y` would be 590 − 700 = −110, so it is clamped to 0. With PageY 300 and height 120, 420 does not exceed 590, so `top` stays 300px exactly as now.

Apart from the moved notification and the possibly different `top`, nothing else changes. `left` is computed the same way, `ExecuteCommand` and `OnKeyUp` are untouched, and the loader code that sets `Owner`, `PageX`, `PageY` and fills `Items` keeps working without modification. The loader never touches `FitVertically`, so its menus get vertical fitting by default. That visible difference is the point of the task.

A test should pin down four things. First, the shift case: 550 becomes 470 with height 120 and body height 600. Second, the clamp-to-zero case for menus taller than the body. Third, the no-op when the height measures 0. Fourth, that setting `FitVertically` to false leaves `top` equal to `PageY`. A fifth check should confirm that a nested menu still receives no `left` or `top` at all.

@@ -40,16 +40,28 @@
         /// </summary>
         public double PageX { get; set; }
         /// <summary>
-        /// PageX and PageY become the parent element's left and top, in pixels.
+        /// PageX and PageY are the requested left and top of the parent element, in pixels.
+        /// Placement may shift them so that a top-level menu stays inside the body.
         /// </summary>
         public double PageY { get; set; }
+        /// <summary>
+        /// When true (the default), a top-level menu that would run past the bottom of the body
+        /// is moved up so that it ends 10 px above it. Set to false to keep PageY as given.
+        /// Nested menus are never moved.
+        /// </summary>
+        public bool FitVertically { get; set; }
 
         public ContextMenu()
         {
+            FitVertically = true;
         }
         protected override void RenderComplete()
         {
             base.RenderComplete();
+
+            // Raises an Items notification after rendering so the bound items control sees items
+            // added earlier. It comes before placement so the container's height can reflect them.
+            OnPropertyChanged("Items");
 
             if (IsNested == false)
             {
@@ -59,9 +71,6 @@
                     UpdatePlacement(container);
                 }
             }
-            // Raises an Items notification after rendering so the bound items control sees items
-            // added earlier.
-            OnPropertyChanged("Items");
         }
 
         protected override bool ExecuteCommand(object command, object parameter)
@@ -92,7 +101,8 @@
         /// Width comes from the container's computed min-width, or 100 when that parses to 0. max
         /// keeps a 10 px margin from the body's right edge. Example: with body width 800, max is
         /// 790, so x 750 plus width 100 overflows and x becomes 690. With width 900, x would be
-        /// -110, so it is reset to 790.
+        /// -110, so it is reset to 790. When FitVertically is set, y is adjusted the same way
+        /// against the body height, but a menu taller than the body is pinned to 0.
         /// </summary>
         private void UpdatePlacement(HTMLElement container)
         {
@@ -114,8 +124,40 @@
                     x = max;
                 }
             }
+            if (FitVertically)
+            {
+                y = FitTop(container, y);
+            }
             element.style.setProperty("left", x.ToString() + "px");
             element.style.setProperty("top", y.ToString() + "px");
+        }
+        /// <summary>
+        /// Height comes from the container's computed min-height, or its clientHeight when that
+        /// parses to 0. When both are 0 the height is unknown and y is returned unchanged.
+        /// Example: with body height 600 and height 120, y 550 becomes 470.
+        /// </summary>
+        private double FitTop(HTMLElement container, double y)
+        {
+            double height = Utility.ParseInt(RTE.window.getComputedStyle(container, null).minHeight);
+            if( 0 == height)
+            {
+                height = container.clientHeight;
+            }
+            if( 0 == height)
+            {
+                return y;
+            }
+            double maxY = RTE.document.body.clientHeight - 10;
+
+            if ( maxY < (y + height))
+            {
+                y = maxY - height;
+                if( y < 0)
+                {
+                    y = 0;
+                }
+            }
+            return y;
         }
 
 
